The card entry dialog can be closed with the window's close button while the card terminal is still processing a payment or refund. That abandons the transaction from the cashier's point of view, yet the worker thread keeps going and later tries to update or close a window that is gone, or pops up the result dialog with no card window behind it. While a transaction is running, the dialog should stay open and tell the cashier to wait. Before the transaction starts and once its result is shown, closing should work as it does now.

Today the view only relays the view model's events. `EventUpdateProgressStatus` writes the status into `txtProgress`. `EventOpenErrorDialog` shows the result in a `POSErrorDialog` and hands the chosen button back through `ButtonClick`. `EventCloseForm` calls `Close`. The window itself knows nothing about whether a transaction is under way, so a click on the close button shuts it at any moment. The worker thread is unaffected and probably keeps talking to the terminal. Its later events go through `Dispatcher.Invoke` to a window that is already closed: the progress text goes nowhere, `Close` runs a second time, and the result dialog appears on its own. A cashier may then believe a payment was cancelled when the terminal still charges the card.

The window can follow the transaction from the events it already receives, so the view model does not need to change. A progress status means the terminal is working, and I set a flag when one arrives. A result reaching `EventOpenErrorDialog` means that transaction has finished, so I clear the flag there, before the result dialog opens. `EventCloseForm` marks the close as requested by the view model, so that close is never blocked. An override of `OnClosing` cancels the close when the flag is set and the view model did not ask for it. It then shows a message asking the cashier to wait, and always calls the base method so anything in `ViewBase` still runs. This needs `System.ComponentModel` for `CancelEventArgs`. The message box is written fully qualified, the same way the file already writes `System.Windows.Visibility`.

The alternative would be to add a "busy" property on the view model and bind the close behaviour to it. That means changing a class that other code uses, when this file already gets every signal it needs. Another option is to cancel the terminal transaction when the window closes. There is no cancel operation I can call from here, and cancelling midway through a card payment is riskier than simply making the cashier wait.

Both flags are only read and written inside `Dispatcher.Invoke` actions and in `OnClosing`, so they stay on the UI thread and need no locking. When `EventCloseForm` arrives, the close handler sets the view-model flag and clears the progress flag before calling `Close`. Because `Close` runs `OnClosing` synchronously, that close always goes through. The result dialog is opened with `ShowDialog`, so the card window cannot be closed while it is up. After the cashier picks a button the flag is already false. If the view model then retries and sends new progress, the flag is set again.

Some examples. Suppose the first status "Insert card" arrives and the cashier clicks close. Today the window closes and later events hit a closed window. With the change the close is cancelled, the warning appears, and the status text stays as it was. If the cashier closes before any status has arrived, both today and with the change the window closes, because the flag is still false. If a result message arrives, the result dialog shows as before. Once the cashier dismisses it, closing is allowed.

One assumption I still have to check is that the view model does not send a progress status after the result, without a following close or result. If it does, the window would stay locked until a later close or result event. A test should cover four cases. A close request after a status update is cancelled. A close before any status succeeds. `EventCloseForm` closes the window even mid-transaction. Closing after the result dialog succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Palladium.ViewModels.PointOfSale;
 
 namespace Palladium.Views.PointOfSale
@@ -11,6 +12,8 @@
     public partial class CardDetails : ViewBase
     {
         private readonly CardDetailsViewModel _cardDetailsViewModel;
+        private bool _transactionInProgress;
+        private bool _closeRequestedByViewModel;
 
         public CardDetails(CardDetailsViewModel cardDetailsViewModel)
         {
@@ -22,21 +25,44 @@
             cardDetailsViewModel.EventOpenErrorDialog += CardDetailsViewModel_EventOpenErrorDialog;
         }
 
+        // While the terminal is processing the card, the user may not close the dialog:
+        // the transaction would go on in the background with nothing left to report to.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_transactionInProgress && !_closeRequestedByViewModel)
+            {
+                e.Cancel = true;
+                System.Windows.MessageBox.Show(this, "The card transaction is still in progress. Please wait for the terminal to finish.");
+            }
+            base.OnClosing(e);
+        }
+
         // The view model raises its events from the transaction's worker thread.
         private void CardDetailsViewModel_EventCloseForm()
         {
-            Dispatcher.Invoke(new Action(Close));
+            Dispatcher.Invoke(new Action(() =>
+            {
+                _closeRequestedByViewModel = true;
+                _transactionInProgress = false;
+                Close();
+            }));
         }
 
         private void CardDetailsViewModel_EventUpdateProgressStatus(string status)
         {
-            Dispatcher.Invoke(new Action(() => txtProgress.Text = status));
+            Dispatcher.Invoke(new Action(() =>
+            {
+                _transactionInProgress = true;
+                txtProgress.Text = status;
+            }));
         }
 
         private void CardDetailsViewModel_EventOpenErrorDialog(string message, bool isError)
         {
             Dispatcher.Invoke(new Action(() =>
             {
+                // A result means the terminal has finished this transaction.
+                _transactionInProgress = false;
                 POSErrorDialogViewModel errorDialogViewModel = new POSErrorDialogViewModel();
                 errorDialogViewModel.Message = message;
                 errorDialogViewModel.DocNumber = _cardDetailsViewModel.DocNumber;
